The contained specification only supports one reading of "contained": every occurrence of an element in the checked container must be paired with its own occurrence in the original. For example, {1, 1} is not considered contained in {1, 2}. Callers who only care whether every element of the candidate occurs somewhere in the original, treating both as sets, have no way to ask for that. I want an opt-in mode that ignores multiplicity. The current behaviour must stay the default, so existing callers and tests get exactly what they get today.

Today `IsSatisfiedBy` starts with a few early returns. It returns true when the candidate and `original` are the same reference or both null, and false when only one of them is null. Otherwise it copies `original` into `temp` and walks the candidate. For each candidate item it builds an equality specification and scans `temp` for a match. When it finds one, it removes that match from `temp` and breaks out of the scan. If nothing matches, it returns false at once. This is multiset inclusion. Removing the match is what forces each duplicate in the candidate to find its own partner.

That is a legitimate meaning, but it is the only one, and the class summary just says "входит ли список в указанный", which does not tell the reader which meaning applies. Set inclusion is at least as common a question: are all of these values allowed by that list? Answering it today means deduplicating the candidate before calling the specification. That breaks the pattern of composing specifications and can't be done at all when the candidate type is fixed by `TC`.

The removal line is the only place where the two semantics differ. If the match stays in `temp`, a second equal candidate item can be matched against the same element again. Everything else still holds for both modes: the copy of `original`, the per-item equality specification, the early exit on a miss, and the final `return true` for an exhausted candidate. So the feature is a flag stored next to `original` that guards the `temp.Remove( tempItem )` call.

I could instead make removal a protected virtual hook, in the style of `CreateEqualSpecification`, and let subclasses decide. But that pushes a simple, commonly wanted choice onto inheritance. Another option is to deduplicate the candidate up front with `Distinct()`. That would ignore the overridable equality specification, because `Distinct` uses default equality while matching here goes through `CreateEqualSpecification`. A subclass with custom matching would then get inconsistent results. A constructor flag keeps all matching inside the existing loop, so the overridable equality still governs everything.

For compatibility, the existing single-argument constructor stays and chains to a new two-argument one with the flag set to false. The test constructs `new ContainedSpecification<IList<int>, int>(original)`, and that still binds to the one-parameter overload and keeps multiset behaviour. The flag is also exposed as a read-only property, so code that receives a specification can tell which mode it is in. The field stays readonly, matching `original`.

Here are two examples with `original` {1, 2} and candidate {1, 1}. Under the present lines, the first 1 matches and is removed, leaving `temp` as {2`}`. The second 1 finds no match, so the result is false. With the new default the result is the same, false. With multiplicity ignored, `temp` stays {1, 2}, both 1s match, and the result is true. With candidate {1, 3}, both modes return false as soon as 3 finds no partner.

Edge cases don't change. The reference-equality and null checks run before the loop and don't depend on the flag. An empty candidate never enters the loop and returns true in both modes, so the existing English comment stays accurate. An empty `original` with a non-empty candidate fails on the first item in both modes. In ignore mode the copy of `original` is still taken. It costs the same as before and keeps the loop independent of changes to the original during iteration. Without removals, `temp` never shrinks, so each candidate item scans the whole list in the worst case. That is the same O(n·m) bound as now.

Some comments have to follow the change. The class summary should state that containment counts multiplicity by default and can be switched to set-like comparison. The loop comment "удаляем найденный объект" should say that removal happens only when every occurrence needs its own pair. The constructors get XML docs in the file's Russian style.

A test should pin down that the default single-argument constructor still rejects {1, 1} against {1, 2}, and that the flagged constructor accepts it. It should also check that the flagged constructor still rejects a candidate with an element that is missing from the original. The existing "contained" case in the specification tests should keep passing unchanged.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Спецификация, определяющая, входит ли провереямый список, в указанный.
+    /// По умолчанию учитывается кратность элементов: каждому вхождению элемента
+    /// проверяемого контейнера должно соответствовать свое вхождение в указанном.
+    /// При отключенном учете кратности контейнеры сравниваются как множества.
     /// </summary>
     /// <typeparam name="TC">Тип проверяемого контейнера.</typeparam>
     /// <typeparam name="TI">Тип элемента проверяемого контейнера.</typeparam>
@@ -12,9 +15,37 @@
         where TC : class, IEnumerable<TI>
     {
         private readonly IEnumerable<TI> original;
+        private readonly bool ignoreMultiplicity;
+
+        /// <summary>
+        /// Создает спецификацию, учитывающую кратность элементов.
+        /// </summary>
+        /// <param name="original">Контейнер, в который должен входить проверяемый.</param>
         public ContainedSpecification( IEnumerable<TI> original )
+            : this( original, false )
+        {
+        }
+
+        /// <summary>
+        /// Создает спецификацию с указанным режимом учета кратности.
+        /// </summary>
+        /// <param name="original">Контейнер, в который должен входить проверяемый.</param>
+        /// <param name="ignoreMultiplicity">
+        /// Если true, то повторяющиеся элементы проверяемого контейнера могут
+        /// сопоставляться с одним и тем же элементом указанного (сравнение как множеств).
+        /// </param>
+        public ContainedSpecification( IEnumerable<TI> original, bool ignoreMultiplicity )
         {
             this.original = original;
+            this.ignoreMultiplicity = ignoreMultiplicity;
+        }
+
+        /// <summary>
+        /// Признак того, что кратность элементов при проверке не учитывается.
+        /// </summary>
+        public bool IgnoresMultiplicity
+        {
+            get { return ignoreMultiplicity; }
         }
 
         public override bool IsSatisfiedBy( TC candidate )
@@ -35,7 +66,8 @@
             // вставлять отфильтрованные объекты.
             List<TI> temp = original.ToList();
 
-            // Перебираем все объекты проверяемого контейнера, 
+            // Перебираем все объекты проверяемого контейнера и для каждого ищем
+            // пару в копии указанного.
             foreach ( TI candItem in candidate )
             {
                 // Флаг того, что найдено.
@@ -48,8 +80,9 @@
                     if ( spec.IsSatisfiedBy( tempItem ) ) {
                         // то возводим флаг в true,
                         flag = true;
-                        // удаляем найденный объект,
-                        temp.Remove( tempItem );
+                        // удаляем найденный объект, если каждое вхождение
+                        // должно иметь свою пару в указанном контейнере,
+                        if ( !ignoreMultiplicity ) temp.Remove( tempItem );
                         // и выходим из цикла.
                         break;
                     }
